Loading a nullable one-byte field can silently produce a number that was never stored. A stored 16-bit value outside the signed byte range is cut down to its low byte, so 200 comes back as -56. A file that ends before the value is complete loads as if the missing bytes were zero. Loading should fail clearly in both cases: with an overflow error for the first and an end-of-stream error for the second. A load that fails on the value should leave the field as it was. Valid data must load as it does today.

Both base LoadVal methods read a null flag, then take two bytes as an Int16 and cast the result to sbyte. The cast is unchecked unless the build says otherwise, so the high byte just disappears. The comment in the array version admits as much: 0x0105 reads as 5. Whoever loads the record gets a plausible number with no sign that it differs from what the storage holds.

The file version has a second way to go wrong. It calls fileStream.Read for two bytes and ignores the returned count. Read may deliver fewer bytes than requested, and at the end of the file it delivers none. The temp array starts as zeros, so whatever did not arrive counts as zero. If the flag says the field is not null and the file stops right there, the field loads as 0, which looks the same as a genuine 0.

There is also an ordering problem. The flag goes into this.isNull before the value has been obtained. If BitConverter.ToInt16 throws because the array is too short, a field that was null is now marked non-null and exposes whatever val held before. Once I add more reasons for a load to fail, that half-updated state matters more, so I want the value fully read and converted before either member changes. The null case stays simple: set isNull and return, leaving val alone as it is now.

For the range I use Convert.ToSByte on the Int16. It accepts -128 to 127 and throws OverflowException for anything else, with no hand-written bounds to get wrong. Clamping would only swap one invented number for another, and treating the value as null would hide damaged data behind a legitimate state. A checked cast would also work, but Convert names the failure more plainly in a comment. For the short file I loop until both bytes have arrived and throw EndOfStreamException when Read returns 0. Comparing a single Read with 2 would be shorter, but it would reject a legal partial read that simply needs another call.

Take the bytes C8 00 after a non-null flag on a little-endian machine. The Int16 is 200; today the cast gives -56, and afterwards the load throws OverflowException. Take FF FF: the Int16 is -1, and the result is -1 before and after. Now take a file that ends one byte into the value, with that byte being 05. Today temp is 05 00 and the field loads as 5; afterwards the second Read returns 0 and EndOfStreamException comes out, with the field still holding what it held before.

The layout does not move: one flag byte, then two bytes for the value. Since the value on disk is an sbyte widened to Int16, anything this class wrote itself is in range and loads unchanged. The one group that will notice is data from some other writer that leaves rubbish in the high byte or widens without the sign, such as 00FF for -1. That loads quietly today and will be refused, which is the point of the change but worth knowing when old files are opened.

Callers can now meet two exception types here, so I document them on the loading methods, including the overloads with strEncoding, which only forward. Code that catches only the parser's own exception will probably need a look. TypeManager creates the field with its parameterless constructor and asks for its byte size, and neither is affected. How LoadIsNull behaves when the flag byte itself is missing from the file still has to be checked; I leave that alone.

Tests should pin down -128, -1, 0 and 127 through both the array and the file, and 128, -129 and 0x0105 as overflows. A file cut after the flag and another cut after one value byte should both give EndOfStreamException. Each failure should be tried on a field that starts null and on one that starts at 7, checking that it stays null or stays 7.

@@ -104,15 +104,20 @@
         ///</summary>
         ///<param name="arr">Буффер.</param>
         ///<param name="pos">Смещение.</param>
+        /// <exception cref="OverflowException">Сохранённое число вне диапазона sbyte.</exception>
         public override void LoadVal(byte[] arr, int pos)
         {
-            this.isNull = LoadIsNull(arr, pos);
-            if (!this.isNull)
-            {
-                // Only the low byte of the stored Int16 survives the cast back; for example,
-                // 0x0105 reads as 5.
-                this.val = (sbyte)BitConverter.ToInt16(arr, pos + 1);
-            }
+            if (LoadIsNull(arr, pos))
+            {
+                this.isNull = true;
+                return;
+            }
+
+            // Convert.ToSByte rejects a stored Int16 outside -128..127, such as 0x0105.
+            // The field is changed only afterwards, so a failed load leaves it as it was.
+            sbyte loaded = Convert.ToSByte(BitConverter.ToInt16(arr, pos + 1));
+            this.isNull = false;
+            this.val = loaded;
         }
 
         /// <summary>
@@ -121,6 +126,7 @@
         /// <param name="arr">Буффер.</param>
         /// <param name="pos">Смещение.</param>
         /// <param name="strEncoding">Кодировка строковых данных.</param>
+        /// <exception cref="OverflowException">Сохранённое число вне диапазона sbyte.</exception>
         public override void LoadVal(byte[] arr, int pos, int strEncoding)
         {
             this.LoadVal(arr, pos);
@@ -160,27 +166,57 @@
         /// </summary>
         /// <param name="fileStream">Буффер.</param>
         /// <param name="pos">Смещение.</param>
+        /// <exception cref="OverflowException">Сохранённое число вне диапазона sbyte.</exception>
+        /// <exception cref="EndOfStreamException">Файл закончился раньше значения.</exception>
         public override void LoadVal(FileStream fileStream, int pos)
         {
-            this.isNull = LoadIsNull(fileStream, pos);
-            if (this.isNull)
-            {
+            if (LoadIsNull(fileStream, pos))
+            {
+                this.isNull = true;
                 return;
             }
 
+            // As with the array, the field is changed only after the value is read and checked.
+            sbyte loaded = Convert.ToSByte(ReadStoredValue(fileStream, pos + 1));
+            this.isNull = false;
+            this.val = loaded;
+        }
+
+        /// <summary>
+        /// Прочитать из файла сохранённое двухбайтовое значение целиком.
+        /// </summary>
+        /// <param name="fileStream">Буффер.</param>
+        /// <param name="pos">Смещение значения.</param>
+        private static Int16 ReadStoredValue(FileStream fileStream, int pos)
+        {
             // The 2 bytes match the Int16 written by SaveBytes, not the 1-byte sbyte.
             byte[] temp = new byte[2];
-            fileStream.Seek(pos + 1, SeekOrigin.Begin);
-            fileStream.Read(temp, 0, 2);
-            this.val = (sbyte)BitConverter.ToInt16(temp, 0);
-        }
-
-        /// <summary>
-        /// Загрузить значение из буффера.
-        /// </summary>
-        /// <param name="fileStream">Буффер.</param>
-        /// <param name="pos">Смещение.</param>
-        /// <param name="strEncoding">Кодировка строковых данных.</param>
+            fileStream.Seek(pos, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than requested; 0 means the end of the file.
+            int count = 0;
+            while (count < temp.Length)
+            {
+                int read = fileStream.Read(temp, count, temp.Length - count);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                count += read;
+            }
+
+            return BitConverter.ToInt16(temp, 0);
+        }
+
+        /// <summary>
+        /// Загрузить значение из буффера.
+        /// </summary>
+        /// <param name="fileStream">Буффер.</param>
+        /// <param name="pos">Смещение.</param>
+        /// <param name="strEncoding">Кодировка строковых данных.</param>
+        /// <exception cref="OverflowException">Сохранённое число вне диапазона sbyte.</exception>
+        /// <exception cref="EndOfStreamException">Файл закончился раньше значения.</exception>
         public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
         {
             this.LoadVal(fileStream, pos);
